A parameter can be accepted for polling and then never show up. AddUpdate raises no error for an ID that resolves to a DSI item, but if the device cannot map that item back to an ID, every timed update drops it silently, and GetUpdate leaves it out and reports -1. The client waits for values that never arrive and has nothing to act on. Any parameter accepted for polling should be delivered and listed under the ID it was requested with. Parameters the device can already map back must keep the ID they are reported under today.

The class uses two lookups that run in opposite directions. AddUpdate goes from a ParameterID to an item through DeviceAccess.GetParDiag and hands the item's InternalValue to TimedUpdates.ReadUpdates. The timed handler and GetUpdate go the other way, from parameterValue.ParameterItem or parameter.ParameterItem back to a ParameterID through DeviceAccess.GetParameter. Nothing in these places makes sure that the second lookup succeeds for everything the first one accepted.

When the reverse lookup fails, the two consumers behave differently, and neither helps the client. The handler has GetParameter as the last term of its condition, so a false result skips the whole body and the value vanishes from that tick without a trace. GetUpdate at least sets nResult to -1, but it still leaves the ID out. AddUpdate, where the client could have learned of the problem, sets -1 only when GetParDiag fails.

The cause is lost information. At the moment of AddUpdate the class holds both halves of the pair, the requested par and the source being polled, and it keeps only the source. Later it has to reconstruct the ID from the device. How often the two lookups disagree depends on DeviceAccess, and that still has to be checked, but they are separate methods and the present code already has a branch for the failure, so it is treated as possible.

One answer would be to make AddUpdate stricter: try GetParameter straight away and set -1 if it fails. That would be honest, but it would refuse parameters that can be read perfectly well, merely because their name cannot be recovered. The client gave us the name, so keeping it is the better repair. Changing the lookup inside DeviceAccess is another route, but it reaches well beyond this class and probably affects other users of that object.

So I keep a record from each polled source to the IDs it was requested under, and use it only when the device has no answer. The order matters. If GetParameter succeeds, its ID is reported exactly as now, even in the case where it differs in some detail from the one the client passed in. Putting the remembered ID first would be simpler to describe, but it could change the ID a client receives for parameters that work today, and nobody is asking for that.

The record is keyed by the source object, the same InternalValue that goes into ReadUpdates, and not by the parameter item. RemoveUpdate already relies on parDsi.InternalValue identifying the entry it wants to take out, so I lean on an identity the class depends on anyway. The key is typed as object because only equality is needed. The handler passes its parameterValue and GetUpdate passes the entry it is iterating over, and both should be that same object. For the handler this rests on the library handing back the registered source as the data source of the update, which is probably so but worth confirming against a device.

Take a request for two IDs, P and Q, where both resolve to items but only P can be mapped back. Today AddUpdate sets no error for either. Each tick can deliver P, while Q fails the condition and is dropped every time. GetUpdate produces a list holding only P and sets nResult to -1. With the record in place, the lookup for Q falls through to the remembered ID, so Q passes the condition and is treated like P, and GetUpdate lists P and Q without setting -1.

An entry that neither the device nor the record knows is still possible, because TimedUpdates is reachable from outside this class and something could be put into ReadUpdates directly. For such an entry the old behaviour is right: the handler skips it, and GetUpdate omits it and sets -1. The comments next to both conditions speak of entries without a matching ID, so they need rewording to say that an entry is now dropped only when neither place can supply one.

Repeated requests need some care. AddUpdate does not check whether a source is already being polled, so adding Q twice calls ReadUpdates.Add twice. If the collection keeps both entries, one removal leaves one behind, and a record holding a single ID per source would already have been thrown away. Q would then go silent again while still being polled. I therefore keep a list of IDs per source: two additions give two records, one removal leaves one, and the second removal drops the source altogether.

The list also covers two different IDs that resolve to the same source. Removal looks for the exact ID first and takes out that one, so releasing the second name leaves the first in place. If no equal ID is found, it takes the most recent record, which keeps the count right even if ParameterID turns out to compare by reference. While both names are active, the source is reported under the one requested first. That is a limit, but a reverse lookup on the device yields only one ID per item as well, so it matches how the class behaves elsewhere.

Ordering around the poller matters too. The request is noted before the source is added to ReadUpdates, so a tick that arrives immediately afterwards already finds its ID. On removal the order is reversed: the source leaves ReadUpdates first and the record goes afterwards. If Add were to throw, a stale record would remain, but it is harmless, since the record is consulted only for a source that is actually being reported or listed.

The handler probably runs on a different thread from the client's calls, and a Dictionary is not safe to read while another thread writes to it. Every access therefore takes a lock on the dictionary itself, held just long enough to read or change the record. I do not call DeviceAccess or touch ReadUpdates inside it, so it cannot become entangled with whatever locking those objects do. It does not try to make ReadUpdates itself any safer than it is now; that is a separate question.

For callers the signatures and the meaning of the return values stay put. The acquisition update creates this object with itself as the argument and later disposes it, and neither step is affected. What a client can notice is that updates arrive for parameters that used to be silent, and that GetUpdate no longer counts those parameters as failures. A parameter whose value cannot be converted is a different matter: the handler attempts that conversion after the ID check, and I leave that step alone.

A test should use a device whose forward lookup accepts an ID and whose reverse lookup rejects the item. It should pin down that a tick delivers the value under the requested ID and that GetUpdate lists it without -1. A second case should use a reverse lookup that returns an ID different from the requested one and assert that the device's ID still wins. A third should add the same ID twice, remove it once, and check that whatever is still polled is still named. Finally, a source placed directly in ReadUpdates with no known ID should still be omitted with -1.

@@ -15,6 +15,16 @@
     /// </summary>
     internal class ParametersAcqUpdateIdfDsi : IParametersAcquisition
     {
+        #region FIELDS
+
+        /// <summary>
+        /// IDs under which each polled source was requested, in request order.
+        /// The timed callback reads it too, so every access is locked.
+        /// </summary>
+        private readonly Dictionary<object, List<ParameterID>> m_requestedIDs = new Dictionary<object, List<ParameterID>>();
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -79,8 +89,8 @@
                 IDsiParameterValue<DsiInternalValue> parameterValue = update.DataSource as IDsiParameterValue<DsiInternalValue>;
                 ParameterID par;
 
-                // Parameters with no matching ParameterID are dropped.
-                if (dataInternal != null && parameterValue != null && DeviceAccess.GetParameter(parameterValue.ParameterItem, out par))
+                // Dropped only if neither the device nor the original request supplies a ParameterID.
+                if (dataInternal != null && parameterValue != null && TryGetReportedID(parameterValue, out par))
                 {
                     // Try to convert internal to scaled value
                     ResultInfo result;
@@ -101,6 +111,84 @@
         }
 
         /// <summary>
+        /// Find the ParameterID under which a polled source is reported
+        /// </summary>
+        /// <param name="source">Polled source</param>
+        /// <param name="par">Out parameter - ID to report</param>
+        /// <returns>Return true if an ID was found</returns>
+        private bool TryGetReportedID(IDsiParameterValue<DsiInternalValue> source, out ParameterID par)
+        {
+            // The device lookup comes first; the requested ID only fills its gaps.
+            if (DeviceAccess.GetParameter(source.ParameterItem, out par))
+            {
+                return true;
+            }
+
+            lock (m_requestedIDs)
+            {
+                List<ParameterID> requested;
+
+                if (m_requestedIDs.TryGetValue(source, out requested))
+                {
+                    // Lists are never left empty, see ForgetRequest.
+                    par = requested[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Note the ID under which a source was requested
+        /// </summary>
+        /// <param name="source">Source to be polled</param>
+        /// <param name="par">Requested ID</param>
+        private void RememberRequest(object source, ParameterID par)
+        {
+            lock (m_requestedIDs)
+            {
+                List<ParameterID> requested;
+
+                if (!m_requestedIDs.TryGetValue(source, out requested))
+                {
+                    requested = new List<ParameterID>();
+                    m_requestedIDs.Add(source, requested);
+                }
+
+                // Repeated requests are kept, so that one removal does not forget them all.
+                requested.Add(par);
+            }
+        }
+
+        /// <summary>
+        /// Drop one noted request for a source
+        /// </summary>
+        /// <param name="source">Source that was removed</param>
+        /// <param name="par">ID used for the removal</param>
+        private void ForgetRequest(object source, ParameterID par)
+        {
+            lock (m_requestedIDs)
+            {
+                List<ParameterID> requested;
+
+                if (!m_requestedIDs.TryGetValue(source, out requested))
+                {
+                    return;
+                }
+
+                // Without an equal ID, drop the latest request to keep the count right.
+                int index = requested.IndexOf(par);
+                requested.RemoveAt(index >= 0 ? index : requested.Count - 1);
+
+                if (requested.Count == 0)
+                {
+                    m_requestedIDs.Remove(source);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start updates
         /// </summary>
         /// <param name="UpdateRate">Update frequency in ms</param>
@@ -155,12 +243,15 @@
             {
                 IDsiParameterItem parDsi;
 
+                // A resolved ID is accepted even if the device cannot map the item back to it.
                 if (!DeviceAccess.GetParDiag(par, out parDsi))
                 {
                     nResult = -1;
                 }
                 else
                 {
+                    // Noted before polling starts, so that the first tick already finds the ID.
+                    RememberRequest(parDsi.InternalValue, par);
                     TimedUpdates.ReadUpdates.Add(parDsi.InternalValue);
                 }
             }
@@ -189,6 +280,7 @@
                 else
                 {
                     TimedUpdates.ReadUpdates.Remove(parDsi.InternalValue);
+                    ForgetRequest(parDsi.InternalValue, par);
                 }
             }
 
@@ -211,8 +303,9 @@
             // Go through all elements in a list and add it to the outgoing list
             foreach (IDsiParameterValue<DsiInternalValue> parameter in TimedUpdates.ReadUpdates)
             {
-                // Unmapped entries are left out and set the result to -1.
-                if (!DeviceAccess.GetParameter(parameter.ParameterItem, out par))
+                // Entries known neither to the device nor from a request are left out and set
+                // the result to -1.
+                if (!TryGetReportedID(parameter, out par))
                 {
                     nResult = -1;
                 }
